Every time the panel re-renders its button images, it builds new bitmaps and simply drops the old ones. The bitmaps from the intermediate transparency, tint and highlight steps are never released, and neither is the image a target was showing before. Disposing the panel releases only its components, so the images it composed linger until the finalizer runs. A resize refreshes every button, so GDI handles and memory pile up quickly. The panel should release each bitmap it created once that bitmap is no longer shown, and release the ones still shown when it is disposed. It must not touch the thumbnail it receives.

SetImage fetches a thumbnail from ThumbnailRenderer.GetThumbnail, runs it through ImageTransparency.ApplyTransparency, ImageEffects.ApplyTint and ImageEffects.ApplyHighlight, and hands the result of ImageEffects.Compose to pb2.Image. Every step reassigns the same local `image`, so once a step returns a new bitmap the previous one is unreachable. Nothing disposes it. The assignment to pb2.Image also overwrites whatever the target held before without releasing it. Bitmaps wrap GDI+ handles, so all of these leftovers hold native resources until the finalizer happens to collect them.

This matters because SetImage runs often. It is called once per button with the current size and 0f for every header, title, footer and action button, thirteen targets in one pass. If every effect step returns a fresh bitmap, a single pass leaves three dead intermediates and one replaced composite per target. That is fifty-two undisposed bitmaps per refresh, plus the thumbnails, and repeated resizes multiply it. Dispose(bool) only releases `components`, so even tearing the panel down leaves the last composed images to the finalizer.

I want the panel to own exactly what it creates. Intermediates should be released as soon as the next step has produced its replacement. The composed image should be remembered per target, so that the next SetImage for that target, or the panel's disposal, releases it. The thumbnail is the exception. ThumbnailRenderer probably caches what it returns, given that it is keyed by icon name, size and key. Disposing it could break other panels that use the same icon, so until that is checked it stays out of reach of every disposal path.

The code suggests an alternative: disposing `pb2.Image` directly before assigning the new one. I reject that because the panel cannot know who owns whatever the target holds. The image may have been set by the designer, or it may be the shared thumbnail itself. A dictionary from ImageTarget to the image this panel composed for it records real ownership. Only images that SetImage put there get released. Keying by target reference is enough, since the targets are long-lived child controls.

The intermediate handling has to cope with steps that return their input unchanged. I use a small helper that disposes the previous bitmap only when the next one is a different instance and the previous one is not the thumbnail. If ApplyTransparency hands back the thumbnail itself, the tint step's check leaves it alone. If ApplyTint returns its argument, nothing is disposed. In the rare case that Compose returns the thumbnail, the assigning helper declines to record it as owned and drops any earlier record for that target.

Order matters when swapping the image on a target. The new image is assigned first and the old one is disposed afterwards. That way the target never paints with a disposed bitmap, which would throw from GDI+ during a repaint. The old image is also skipped if it happens to be the same instance as the new one.

For disposal, the existing condition `disposing && components != null` becomes an outer `disposing` check. Components are released first, as before, and then every owned image, after which the dictionary is cleared. On the finalizer path nothing managed is touched, so the rule that the base class is always disposed still holds. The comment above it needs to mention the images, and the summary on SetImage needs to say that intermediates are released along the way. The step order and the values passed to each step, including the Module reads, stay exactly as they are. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Take an example where every effect step returns a new bitmap, and call SetImage(headerButton, size, 0f) twice. Today the first call leaves the transparency, tint and highlight bitmaps undisposed. The second call leaves three more, and the first composite becomes garbage while still holding its handle. With the new lines, each call disposes its three intermediates before returning. The second call disposes the first composite right after the new one is assigned, so headerButton ends up owning a single live bitmap. Now take a case where ApplyTransparency returns the thumbnail unchanged. The thumbnail survives both calls, because every disposal path compares against it.

A test should use effect fakes that return fresh bitmaps. It should assert that the intermediates are disposed and the thumbnail is not, and that a second SetImage on the same target disposes the first composite but not the one now assigned. It should also check that Dispose(true) releases the remaining composites while Dispose(false) leaves them alone.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,17 +14,28 @@
 internal partial class PresetPanel : UserControl, IDisplayable
 {
     /// <summary>
+    /// Images this panel composed and assigned to a target, keyed by that target, so each one can be
+    /// released when it is replaced or when the panel is disposed.
+    /// </summary>
+    private readonly Dictionary<ImageTarget, System.Drawing.Image> ownedImages = new Dictionary<ImageTarget, System.Drawing.Image>();
+
+    /// <summary>
     /// Each step takes the bitmap returned by the previous one, so the order matters: the thumbnail
     /// is fetched, made transparent, tinted white, highlighted using totalHeight, then composed
-    /// against backgroundHeight before being assigned to pb2.
+    /// against backgroundHeight before being assigned to pb2. Intermediate bitmaps are released as
+    /// soon as the next step has replaced them; the thumbnail itself is never released here.
     /// </summary>
     private void SetImage(ImageTarget pb2, int totalHeight, float backgroundHeight)
     {
-        System.Drawing.Bitmap image = ThumbnailRenderer.GetThumbnail((ThumbnailRenderer.ThumbnailSource)Module.vr<int>(1868016766u), IconName, IconWidth, IconHeight, CurrentKey);
-        image = ImageTransparency.ApplyTransparency(image, System.Drawing.Color.Transparent, Module.vc<int>(454477545u));
-        image = ImageEffects.ApplyTint(image, System.Drawing.Color.White);
-        image = ImageEffects.ApplyHighlight(image, Module.vr<int>(972222903u), totalHeight);
-        pb2.Image = ImageEffects.Compose(image, backgroundHeight, Module.vs<int>(46860178u), Module.vp<int>(857097035u));
+        System.Drawing.Bitmap thumbnail = ThumbnailRenderer.GetThumbnail((ThumbnailRenderer.ThumbnailSource)Module.vr<int>(1868016766u), IconName, IconWidth, IconHeight, CurrentKey);
+        System.Drawing.Bitmap transparent = ImageTransparency.ApplyTransparency(thumbnail, System.Drawing.Color.Transparent, Module.vc<int>(454477545u));
+        System.Drawing.Bitmap tinted = ImageEffects.ApplyTint(transparent, System.Drawing.Color.White);
+        ReleaseIfReplaced(transparent, tinted, thumbnail);
+        System.Drawing.Bitmap highlighted = ImageEffects.ApplyHighlight(tinted, Module.vr<int>(972222903u), totalHeight);
+        ReleaseIfReplaced(tinted, highlighted, thumbnail);
+        System.Drawing.Image composed = ImageEffects.Compose(highlighted, backgroundHeight, Module.vs<int>(46860178u), Module.vp<int>(857097035u));
+        ReleaseIfReplaced(highlighted, composed, thumbnail);
+        AssignOwnedImage(pb2, composed, thumbnail);
     }
 
     public bool IsEnabled()
@@ -35,6 +47,38 @@
     public string Caption()
     {
         return Module.vs<string>(1660047849u);
+    }
+
+    private static void ReleaseIfReplaced(System.Drawing.Image previous, System.Drawing.Image next, System.Drawing.Image shared)
+    {
+        // A step may hand back its input unchanged, and the shared thumbnail is not ours to release.
+        if (previous != null && previous != next && previous != shared)
+        {
+            previous.Dispose();
+        }
+    }
+
+    private void AssignOwnedImage(ImageTarget target, System.Drawing.Image image, System.Drawing.Image shared)
+    {
+        System.Drawing.Image previous;
+        ownedImages.TryGetValue(target, out previous);
+
+        // Assign before releasing so the target never paints with a disposed image.
+        target.Image = image;
+
+        if (image != null && image != shared)
+        {
+            ownedImages[target] = image;
+        }
+        else
+        {
+            ownedImages.Remove(target);
+        }
+
+        if (previous != null && previous != image)
+        {
+            previous.Dispose();
+        }
     }
 
     public void BringOverlaysToFront()
@@ -65,11 +109,21 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Child components are released only on explicit disposal, while the base class is always
-        // disposed.
-        if (disposing && components != null)
+        // Child components and the images this panel composed are released only on explicit
+        // disposal, while the base class is always disposed.
+        if (disposing)
         {
-            components.Dispose();
+            if (components != null)
+            {
+                components.Dispose();
+            }
+
+            foreach (System.Drawing.Image owned in ownedImages.Values)
+            {
+                owned.Dispose();
+            }
+
+            ownedImages.Clear();
         }
 
         base.Dispose(disposing);
